An object with this component only ever plays one kind of idle motion, with one duration, oscillation count and amplitude, so it looks mechanical after a few turns. Let designers give an object several idle motions in the inspector, each with its own kind, duration, oscillations and amplitude, and have one picked at random each time a motion is due. Each needs its own values because a good amplitude for a hop is far too small for a shiver. Objects that are not given such a set must keep behaving exactly as they do now.

Waiting sleeps for a random interval, then switches on _eMode and starts Animate with a new JumpingBean, Shiver or WobblyScale. Animate hands the component's own Duration, Amplitude and Oscillations to the motion's Start. So the only thing that varies between turns is the length of the pause. A script can change _eMode at runtime and the next loop picks it up, but nothing in the component itself offers any variety, and every object that wants it needs a helper script.

The cheapest answer is an extra value in Mode that means any of them. I don't want that, because all three motions would then share one Amplitude, and Amplitude doesn't mean the same thing for each. It is a height for the hop, a yaw in degrees for the shiver and a fraction of the rest scale for the wobble. The default of 0.3 suits a hop or a wobble, but a shiver of 0.3 degrees is hardly visible. Raising it to 6 to make the shiver read would send the hop several units into the air. A random kind is only useful if each kind brings its own numbers.

So I want a small serializable class, MotionSettings, that groups a kind with the three numbers, and a public array of them called Motions. Another route is to attach several Brio components to one object, one per kind, but each would run its own timer and two motions could overlap on the same transform. One list with one timer keeps the existing rule that Waiting lets a motion end before it starts the next pause.

The choice itself goes in a helper, NextMotion. When Motions has entries it returns one of them at random. When the array is empty or null it builds a MotionSettings from _eMode, Duration, Oscillations and Amplitude. Waiting then has a single path: ask for the settings, switch on their Kind, and pass them along to Animate. The alternative is to branch inside Waiting and keep two switches, and then anyone who adds a motion kind has to remember both.

Timing matters for the fallback. Today _eMode is read after the wait, and the three numbers are read when Animate begins, which is straight after the switch because StartCoroutine runs a coroutine up to its first yield at once. I call NextMotion after the WaitForSeconds, so all four fields are still read at that moment. A script that changes _eMode or Amplitude during the pause still sees the change in the very next motion. The comment on _eMode stays true, but it needs a sentence saying that the mode is ignored while Motions has entries.

Take an object with _eMode set to kShiver and the default numbers. Under the present lines Animate gets a Shiver and calls Start with duration 1, amplitude 0.3 and oscillations 3. With Motions empty, NextMotion returns Kind kShiver, Duration 1, Oscillations 3 and Amplitude 0.3, and Start receives the same three values. The random stream is also undisturbed in this case, since the extra Random.Range call only happens when there are entries to choose from.

Now give the object two entries: a kJumpingBean with 1, 3 and 0.3, and a kShiver with duration 0.5, oscillations 8 and amplitude 6. The present code has nowhere to put the second set, so it can only hop, or only shiver at whatever the shared fields say. With the new code Random.Range(0, 2) gives 0 or 1. Index 0 starts a JumpingBean with duration 1 and amplitude 0.3, and index 1 starts a Shiver with duration 0.5 and amplitude 6. The integer overload excludes its upper bound, so the array length is the right argument and an index of 2 can't occur.

Each pick is independent, so the same entry can come up twice in a row. I'm leaving that alone. With pauses of 4 to 16 seconds by default a repeat isn't jarring, and independent picks let a designer weight the mix by listing an entry twice. A list with one entry always plays that entry, which is what anyone would expect.

Scenes and prefabs saved before this have no data for the array, so they should load with the empty initialiser and take the fallback. The less comfortable case is a new entry in the inspector: Unity may fill the first element with zeros and ignore the field initialisers. A Duration of 0 is no more meaningful there than it is on the component, where it is passed through unchecked today. I'd sooner state in the comment that it must be above zero than treat the two differently.

A test should pin the fallback first: with no entries, the motion follows _eMode and the component's numbers, including after a change during the pause. Then, with one entry whose kind differs from _eMode, only that entry's motion should appear, for its own duration. Finally, with two entries and short intervals, both should turn up over many turns, and emptying the array at runtime should bring _eMode back on the next turn. The header comment also has to describe where the motion comes from, since it currently credits _eMode alone.

@@ -1,7 +1,8 @@
 /*
  * Plays an idle motion on this object's transform every so often. EnableBrio sets the Rigidbody,
  * if there is one, to kinematic and starts Waiting. Waiting waits a random interval, then runs
- * Animate with a new motion object of the kind set by _eMode, and waits for it to end. Animate
+ * Animate with a new motion object, and waits for it to end. The motion is a random entry of
+ * Motions or, when that is empty, the one set by _eMode and the fields beside it. Animate
  * moves the motion forward once per physics step. It stops when the motion's Duration has passed
  * or when a collision has made the body non-kinematic. Each motion saves the rest pose when it
  * starts, and Finished puts that pose back.
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// The mode is read again each time Waiting loops, so a change made at runtime applies to the
-	/// next motion.
+	/// next motion. It is not used while Motions has entries.
 	/// </summary>
 	public Mode					_eMode;
 	
@@ -32,6 +33,25 @@
 	public float				Duration = 1;
 	public float				Oscillations = 3;
 	public float				Amplitude = 0.3f;
+	
+	/// <summary>
+	/// One idle motion with its own numbers. Duration must be above zero. Amplitude is a height for
+	/// kJumpingBean, a yaw in degrees for kShiver and a fraction of the rest scale for kWobblyScale.
+	/// </summary>
+	[System.Serializable]
+	public class MotionSettings
+	{
+		public Mode				Kind;
+		public float			Duration = 1;
+		public float			Oscillations = 3;
+		public float			Amplitude = 0.3f;
+	}
+	
+	/// <summary>
+	/// When this has entries, each turn plays one of them, picked at random, and _eMode, Duration,
+	/// Oscillations and Amplitude of the component are not used. List an entry twice to see it more.
+	/// </summary>
+	public MotionSettings[]		Motions = new MotionSettings[0];
 	
 	private bool				Resting
 	{ get; set; }
@@ -77,24 +97,41 @@
 		{
 			yield return new WaitForSeconds(Random.Range(MinInterval, MaxInterval));
 			
-			switch (_eMode)
+			MotionSettings motion = NextMotion();
+			switch (motion.Kind)
 			{
 				case Mode.kJumpingBean:
-					yield return StartCoroutine(Animate<JumpingBean>(new JumpingBean()));
+					yield return StartCoroutine(Animate<JumpingBean>(new JumpingBean(), motion));
 					break;
 				case Mode.kShiver:
-					yield return StartCoroutine(Animate<Shiver>(new Shiver()));
+					yield return StartCoroutine(Animate<Shiver>(new Shiver(), motion));
 					break;
 				case Mode.kWobblyScale:
-					yield return StartCoroutine(Animate<WobblyScale>(new WobblyScale()));
+					yield return StartCoroutine(Animate<WobblyScale>(new WobblyScale(), motion));
 					break;
 			}
 		}
 	}
 	
-	IEnumerator Animate<T>(T t) where T : ILifeFn
-	{
-		t.Start(transform, Duration, Amplitude, Oscillations);
+	private MotionSettings NextMotion()
+	{
+		if (Motions != null && Motions.Length > 0)
+		{
+			// The integer Random.Range leaves out its upper bound, so the index is always valid.
+			return Motions[Random.Range(0, Motions.Length)];
+		}
+		
+		MotionSettings motion = new MotionSettings();
+		motion.Kind = _eMode;
+		motion.Duration = Duration;
+		motion.Oscillations = Oscillations;
+		motion.Amplitude = Amplitude;
+		return motion;
+	}
+	
+	IEnumerator Animate<T>(T t, MotionSettings motion) where T : ILifeFn
+	{
+		t.Start(transform, motion.Duration, motion.Amplitude, motion.Oscillations);
 		do
 		{
 			yield return new WaitForFixedUpdate();
